The upload payload is built by cutting the last character off the serialized student JSON and gluing on a `"payments":` fragment, the fee array text and a closing `" }"`. That only works while the serializer's output ends exactly in the object's closing brace and the student object has no `payments` member of its own. If either assumption fails, the portal gets malformed JSON or two `payments` keys. Payments should be added as a real member of the student object, so the payload is always well-formed JSON. The portal must still see the same member names and values, and nothing else may change.

The method fills a tasgeel_modeller from the form, serializes it with JsonConvert.SerializeObject, then fetches the payments for the searched student into the student_fees field. When there is at least one payment, it splices them into the JSON text by hand. The splice calls `student_json.Remove(student_json.Length - 1)` to drop the final character, appends `,"payments":`, then appends the serialized fee collection held in student_key and a literal `" }"`. The result is full_student_json, which goes to PortalApi.SendStudent.

The splice treats JSON as a string, not as structure. It assumes the final character of the serialized text is the object's closing brace, and nothing checks that. It also assumes the object has no member called payments. If the model ever carried one, the text would contain two `payments` keys, and which one the portal honours would depend on its parser. Neither assumption is about the student's data. Both are about serializer output and the model's shape, which can change without anyone touching this method. The comment above the splice documents the trick with `{"a":"1"}`, so the fragility is already known and only explained, not removed.

The file already imports Newtonsoft.Json.Linq, and nothing in it uses that namespace yet. It fits the job directly. JObject.FromObject(dataObj) gives the student as an object tree. Assigning `student_json["payments"]` adds the member, or replaces it if it already exists. Serializing the tree back gives well-formed JSON whatever the member list looks like. No character arithmetic is needed, and no closing brace is written by hand.

For the payments value I use JToken.FromObject(student_fees) rather than parsing the text from JsonConvert.SerializeObject(student_fees). With default settings, JToken.Parse turns date-looking strings into DateTime values. When written back, those could come out in a different textual form than the original strings, which would quietly change what the portal receives. FromObject walks the objects through the serializer: strings stay strings, and DateTime values are written the same way a direct serialization would write them. That keeps the payment content the same as today. Because the payments no longer pass through a string, the student_key local is no longer needed and goes away. It was local, so nothing outside the method depends on it.

For the final text I keep JsonConvert.SerializeObject, now applied to the JObject, instead of calling ToString on the token. SerializeObject honours any JsonConvert.DefaultSettings the program may configure, as the current student serialization does. JObject.FromObject also builds its serializer from those defaults. Whatever global settings apply today therefore still shape the member list and the writing of values. Member order follows the model's property order, as in the direct serialization, and `payments` comes last, as now.

Here is an example with payments. Suppose the student serializes to `{"exam_no":"7","full_name":"X"}` and get_payments returns one fee. Today the portal receives `{"exam_no":"7","full_name":"X","payments":[{...}] }`, with a stray space before the final brace. Afterwards it receives `{"exam_no":"7","full_name":"X","payments":[{...}]}`. The member names, the member order and the payment values are the same. Only the insignificant whitespace differs, so a JSON-reading portal sees the same document.

Now the case with no payments. student_fees.Count is 0, so the branch is skipped, and the JObject is written back with only the model's own members. That is the same text that SerializeObject(dataObj) produced before. The comment "With no payments, the plain object JSON is sent unchanged" stays essentially true. I reword it a little because the object now passes through a JObject, and it should not suggest a different payload.

Now the case the splice handles badly: a model that already has a payments member, for example `{"exam_no":"7","payments":null}`. Today, with one fee, the portal would get `{"exam_no":"7","payments":null,"payments":[{...}] }`. With the indexer assignment it gets `{"exam_no":"7","payments":[{...}]}`, a single key carrying the fetched payments. That is clearly the intent of merging the payments in.

Some things do not move. student_fees is still overwritten from get_payments(text_search.Text) at the same point, and its comment about sharing the search text with UpdateStudent stays accurate. The Count > 0 check is unchanged. So are the order of portal call then local update, the response codes 1, 2 and 3, and the storing of the portal's error in portalReason. Callers that call PrepareDataToUpdate and branch on its integer result see the same codes for the same outcomes. No new import is required, because Newtonsoft.Json.Linq and Newtonsoft.Json are both already in the using list.

I also rewrite the comment above the merge. The current one describes dropping the closing brace and shows the old output with `" }"`. That becomes false, so the new comment states that payments are attached as a member of the object, shows the new output for the same `{"a":"1"}` example, and notes that an existing payments member is replaced.

One edge to weigh: JObject.FromObject throws when the value does not serialize to a JSON object. dataObj is a freshly constructed model class, which always serializes to an object, so that cannot arise here. JToken.FromObject on the fee collection yields whatever token the collection serializes to, which today is spliced in verbatim, so any collection shape the current code accepts is still accepted.

A test should pin down four things. With no fees, the payload parses to the same JObject as the plain model serialization. With fees, the payload parses, has exactly one `payments` member equal to the serialized fee collection, and keeps the model's members unchanged. A fee item carrying a date value comes out in the same textual form as JsonConvert.SerializeObject(student_fees) gives for it. And when the portal rejects the record, the result is still 3, with portalReason set.

@@ -76,24 +76,21 @@
             {
                 response = 1;
 
-                string student_key = "";
-                string student_json = JsonConvert.SerializeObject(dataObj);
+                JObject student_json = JObject.FromObject(dataObj);
                 // The student_fees field is overwritten here, keyed by the same search text that
                 // UpdateStudent uses below.
                 student_fees = get_payments(text_search.Text);
 
-                string full_student_json = student_json;
-
-                // With no payments, the plain object JSON is sent unchanged.
+                // With no payments, the object is sent with only its own members, as plain JSON.
                 if (student_fees.Count > 0)
                 {
-                    student_key = JsonConvert.SerializeObject(student_fees);
-                    // Drops the object's closing brace so a payments member can be appended. For
-                    // example, {"a":"1"} becomes {"a":"1","payments":[...] }.
-                    student_json = student_json.Remove(student_json.Length - 1);
-                    student_json += ",\"payments\":";
-                    full_student_json = student_json + student_key + " }";
+                    // The payments are attached as a member of the object itself, so the payload
+                    // stays well-formed whatever the serializer writes. For example, {"a":"1"}
+                    // becomes {"a":"1","payments":[...]}; an existing payments member is replaced.
+                    student_json["payments"] = JToken.FromObject(student_fees);
                 }
+
+                string full_student_json = JsonConvert.SerializeObject(student_json);
 
                 string portal_error;
                 // The portal is called first, so a portal failure skips the local update entirely.
